When a test drives a modal dialog and something goes wrong, the run stalls instead of failing. If the handler throws, the expected window never appears, another window comes up, or the handler leaves the window open, nothing ends the blocked step or tells the test. A handler that never fired also lingers and can act on a later window. We want the save-view, options and about steps to fail promptly with the real cause, close whatever they opened and leave nothing armed. Other test files' existing use of the dialog helpers must keep working, and the new behaviour needs its own tests.

The dialog steps in these tests all have the same shape. A handler is armed with When, and then a line runs that opens a modal window and does not return until that window is closed. When itself is small: on each tick it looks for a visible T, returns if there is none, and otherwise disposes its timer and calls Act. That works as long as everything goes right. I am concerned with what happens when it does not.

The first bad case is a handler that throws. Act is called directly from the tick, with nothing around it, so the exception goes to the message loop that delivered the tick and not to the test. The timer is already disposed at that point, so nothing else will ever touch the dialog. The line that opened it stays blocked, and at best Windows Forms probably puts up its own error window on top.

The second bad case is a window that never comes. The tick returns early whenever form is null, and the timer is only disposed after that check, so it keeps polling with no end. If the step simply returns, the test carries on with a live handler that will act on the next visible T, whichever step opened it. If the step shows some other window instead, the tick finds no T and the step waits forever.

There is a quieter third case. The save handler confirms by clicking okButton and trusts that this closes the dialog. If the dialog refuses the name, Act returns normally, the timer is gone, and the click on SaveCurrentButton never comes back. No exception exists here at all, so catching what Act throws would not be enough.

The root of all this is that arming and opening are two separate statements, and nothing knows both. When cannot tell when the step has ended, so it cannot know that its window failed to appear, and it has no place on the test's own stack from which to throw. I therefore want one helper, Through, that receives the step as Open and the handler as Act, runs the first and watches from a timer during it.

I considered giving When a time limit and leaving the call sites alone. It would still have to raise its failure inside a tick, which is the wrong place, and it would alter what existing callers get. The event log tests arm When for a details window, ignore any result, and may open that window in ways I would have to check. So When keeps its signature and its behaviour, and only gains remarks saying where it stops. Call is also used by the event log and firmware tests and needs no change.

Inside Through, an exception from Act is captured with ExceptionDispatchInfo and the windows the step opened are closed. Closing them lets Open return, and only then is the exception rethrown, on the test's stack and with its original trace. Wrapping it in another exception would be simpler, but an assertion failing inside a dialog should read the same as one failing outside it.

Which windows may be closed needs care, because the main window is also an open form. Through takes a list of the visible forms before Open runs and works only with those that appear afterwards. The same list keeps it from acting on a T that was already up, which the present lookup would happily pick. Forms belonging to another thread are left out through InvokeRequired, since they cannot safely be closed from here.

For a stuck step there is a limit, 20 seconds unless the caller passes another value. Once it has passed and a window opened by the step is still visible, the step is marked as stuck, the windows are closed newest first, and a TimeoutException names them. The check applies after Act as well, which covers the refused name. If no such window is visible, the limit does nothing, so a step that is merely slow after its dialog has closed is not failed. Closing is repeated on later ticks in case a window cancels the first attempt.

Take a step that shows OtherDialog while AskedDialog is expected, with a limit of 1 second. Under the present lines form is null on every tick and the step never returns. With Through, the first tick after that second closes OtherDialog, and the test gets a TimeoutException whose message holds both type names. If instead the step is an empty lambda, today the test goes on with the timer running, whereas Through throws InvalidOperationException as soon as Open returns.

Take next a handler that asks Get for a field called noSuchField. Get answers that with a MissingFieldException. Today that exception leaves the tick and the dialog stays up. With Through the dialog is closed, ShowDialog returns, and the same MissingFieldException arrives at the caller. When both a timeout and an exception are present, the timeout is reported, because it came first and its closing of windows probably caused the other.

Some limits remain, and I accept them. A native message box is not a Form, so it does not appear among the open forms and cannot be closed this way. A step that blocks without pumping messages gets no ticks. A dialog that opens and closes by itself between two ticks is reported as not reached, which is why the message speaks of reaching the window and not of showing it.

The three call sites then change in form only. The save step, the options step and the about step pass their opening line as the first argument, and their handlers keep the same statements. The colour is still read before Close, and the assertions after each step stay. The options step sits inside a try whose finally probably puts the stored scheme back, so a step that fails instead of hanging also lets that happen. The header comment has to describe the new division between the two helpers.

The tests should use small forms of their own, so that they do not depend on any real dialog misbehaving. They should pin down that Act runs once on the window the step opened and not on an earlier one of the same type, that a handler's exception arrives unchanged with the dialog closed, that a step opening nothing fails and leaves a later window alone, and that both a wrong window and one left open end in a timeout naming it. They belong in the existing test class, because a separate class might run in parallel with windows being driven here.

@@ -1,16 +1,20 @@
 /*
  * Drives the main window through saved views, the grid's filter row, the options dialog, and the
  * help and info panes, and asserts on private controls reached by reflection. DialogDriver
- * supplies the helpers: When waits for a modal window and acts on it, Get and Call reach private
- * members, KeepingSavedViews restores the user's FilterSettings.xml, and AddDevices fills the
- * device list. MainWindow.Run hosts each window, and Pump lets its messages run. When must be
- * armed before the step that opens the dialog, because that step blocks until the dialog closes.
+ * supplies the helpers: Through runs a step that opens a modal window and acts on that window,
+ * When acts on a window that a later step opens, Get and Call reach private members,
+ * KeepingSavedViews restores the user's FilterSettings.xml, and AddDevices fills the device list.
+ * MainWindow.Run hosts each window, and Pump lets its messages run. A step that opens a modal
+ * window blocks until it closes. Through ends such a step when it is stuck; When must be armed
+ * before the step and does not watch it. The last tests try Through on small forms of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MIVEVO.Device;
 using MIVEVO.GUI;
@@ -22,7 +26,10 @@
 	/// <summary>Drives what a job opens modally and reads the window's private parts.</summary>
 	internal static class DialogDriver
 	{
-		/// <summary>Once a window of type T shows, Act runs on it (on the UI thread).</summary>
+		/// <summary>
+		/// Once a window of type T shows, Act runs on it (on the UI thread). The step that opens the
+		/// window is not watched; where the test has that step at hand, Through is the safer choice.
+		/// </summary>
 		public static void When<T>(Action<T> Act) where T : Form
 		{
 			// A Forms timer ticks on the UI thread every 100 ms and keeps ticking while a modal
@@ -34,9 +41,69 @@
 				var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 				if (form == null) return;
 				timer.Dispose();
+				// What Act throws goes to the message loop that delivered this tick, not to the test.
 				Act(form);
 			};
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Runs Open, a step that blocks on a modal window of type T, and runs Act on that window.
+		/// What Act throws is thrown from here once Open has returned. A step still held by a window
+		/// after Seconds ends in a TimeoutException, and one that returns before its window was
+		/// reached ends in an InvalidOperationException.
+		/// </summary>
+		public static void Through<T>(Action Open, Action<T> Act, int Seconds = 20) where T : Form
+		{
+			// Windows that are already up are not the step's: they are neither acted on nor closed.
+			var before = VisibleForms();
+			var limit = DateTime.UtcNow.AddSeconds(Seconds);
+			T dialog = null;
+			ExceptionDispatchInfo failure = null;
+			string stuck = null;
+			using (var timer = new Timer { Interval = 100 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					if (dialog == null && stuck == null)
+					{
+						dialog = VisibleForms().Except(before).OfType<T>().FirstOrDefault();
+						try
+						{
+							if (dialog != null) Act(dialog);
+						}
+						catch (Exception ex)
+						{
+							// Kept until Open has returned, so that it reaches the test.
+							failure = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
+					// Ticks go on after Act, because Act may leave the window open, and during
+					// Act, because it may open a further modal window.
+					var left = VisibleForms().Except(before).ToList();
+					if (left.Count == 0) return;
+					if (failure == null && stuck == null && DateTime.UtcNow > limit)
+					{
+						stuck = "The step is held by " + string.Join(", ", left.Select(f => f.GetType().Name))
+							+ (dialog == null ? "; no " + typeof(T).Name + " was shown." : "; Act was called on " + typeof(T).Name + ".");
+					}
+					if (failure == null && stuck == null) return;
+					// Newest first. A window that refuses to close is asked again on the next tick.
+					foreach (var form in left.AsEnumerable().Reverse()) form.Close();
+				};
+				timer.Start();
+				Open();
+			}
+			// A timeout goes first: closing the windows may be what made Act throw.
+			if (stuck != null) throw new TimeoutException(stuck);
+			failure?.Throw();
+			if (dialog == null) throw new InvalidOperationException("The step ended before a " + typeof(T).Name + " could be reached.");
+		}
+
+		private static List<Form> VisibleForms()
+		{
+			// OpenForms covers the whole process; a window of another thread must not be closed from here.
+			return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired).ToList();
 		}
 
 		public static T Get<T>(object Owner, string Name)
@@ -91,6 +158,12 @@
 
 	public class ViewsOptionsHelpJobTests
 	{
+		/// <summary>The window that the tests of DialogDriver.Through wait for.</summary>
+		private class AskedDialog : Form { }
+
+		/// <summary>A window that comes up in place of the awaited one.</summary>
+		private class OtherDialog : Form { }
+
 		[Fact]
 		public void SavedViewGivesBackItsLayoutAndFilterAndIsRestoredAtStart()
 		{
@@ -112,14 +185,13 @@
 						var views = DialogDriver.Get<Control>(MainWindow.Field<Control>(form, "TaskView"), "UserFilterView");
 						Action<string> save = name =>
 						{
-							// The dialog is modal, so its handler is armed before the save button
-							// is clicked; the handler then types the name and confirms.
-							DialogDriver.When<GUI.Dialogs.UserFilterSaveDialog>(d =>
+							// The click on the save button blocks until the dialog closes; meanwhile
+							// the handler types the name and confirms.
+							DialogDriver.Through<GUI.Dialogs.UserFilterSaveDialog>(() => DialogDriver.Get<Button>(views, "SaveCurrentButton").PerformClick(), d =>
 							{
 								DialogDriver.Get<ComboBox>(d, "nameBox").Text = name;
 								DialogDriver.Get<Button>(d, "okButton").PerformClick();
 							});
-							DialogDriver.Get<Button>(views, "SaveCurrentButton").PerformClick();
 						};
 						Action<bool, string> change = (nameShown, ipFilter) =>
 						{
@@ -218,17 +290,16 @@
 				try
 				{
 					// The toolbar's options command opens the options dialog; a new scheme there applies at once.
+					// Setting the flag opens the dialog modally, so the handler runs while that
+					// assignment blocks. The colour is read inside the handler, before Close, to
+					// show that the scheme applies at once.
 					System.Drawing.Color? shown = null;
-					DialogDriver.When<BelbeTro_GUI.SettingsDialog>(d =>
+					DialogDriver.Through<BelbeTro_GUI.SettingsDialog>(() => form.AppStatus.ApplicationOptionSettings = true, d =>
 					{
 						DialogDriver.Get<ComboBox>(d, "ColorSchemaBox").SelectedItem = next;
 						shown = panel.PanelColors?.CaptionGradientBegin;
 						d.Close();
 					});
-					// Setting this flag opens the options dialog modally, so the handler armed
-					// above runs while this line blocks. The colour is read inside the handler,
-					// before Close, to show that the scheme applies at once.
-					form.AppStatus.ApplicationOptionSettings = true;
 					Assert.Equal(expected, shown);
 					// Reload rereads the stored settings, showing that the scheme was saved and
 					// not only changed in memory.
@@ -274,8 +345,11 @@
 				string about = null;
 				// The text is collected only from the dialog's direct child controls and must
 				// contain the product name and assembly version.
-				DialogDriver.When<GUI.Formats.FormAbout>(f => { about = string.Join("\n", f.Controls.Cast<Control>().Select(c => c.Text)); f.Close(); });
-				form.AppStatus.HelpAbout = true;
+				DialogDriver.Through<GUI.Formats.FormAbout>(() => form.AppStatus.HelpAbout = true, f =>
+				{
+					about = string.Join("\n", f.Controls.Cast<Control>().Select(c => c.Text));
+					f.Close();
+				});
 				Assert.Contains(Helper.Environment.ProductName, about);
 				Assert.Contains(typeof(MainForm).Assembly.GetName().Version.ToString(), about);
 
@@ -296,5 +370,79 @@
 				Assert.Contains(adapters.Nodes[0].Nodes.Cast<TreeNode>(), n => n.Nodes.Cast<TreeNode>().Any(a => a.Text == "127.0.0.1"));
 			});
 		}
+
+		[Fact]
+		public void DialogStepActsOnceOnTheWindowItOpened()
+		{
+			MainWindow.Run(form =>
+			{
+				using (var earlier = new AskedDialog())
+				using (var asked = new AskedDialog())
+				{
+					// A window of the same type that was up before the step is not the step's.
+					earlier.Show();
+					var acted = new List<Form>();
+					DialogDriver.Through<AskedDialog>(() => asked.ShowDialog(), d => { acted.Add(d); d.Close(); });
+					Assert.Same(asked, Assert.Single(acted));
+					Assert.True(earlier.Visible);
+				}
+			});
+		}
+
+		[Fact]
+		public void FailureInsideADialogClosesItAndReachesTheTest()
+		{
+			MainWindow.Run(form =>
+			{
+				using (var asked = new AskedDialog())
+				{
+					Assert.Throws<MissingFieldException>(() =>
+						DialogDriver.Through<AskedDialog>(() => asked.ShowDialog(), d => DialogDriver.Get<Button>(d, "noSuchField").PerformClick()));
+					Assert.False(asked.Visible);
+				}
+			});
+		}
+
+		[Fact]
+		public void DialogStepThatOpensNothingFailsAndLeavesLaterWindowsAlone()
+		{
+			MainWindow.Run(form =>
+			{
+				int acted = 0;
+				Assert.Throws<InvalidOperationException>(() => DialogDriver.Through<AskedDialog>(() => { }, d => acted++));
+				using (var later = new AskedDialog())
+				{
+					later.Show();
+					// Several timer intervals, so a handler still armed would have run.
+					MainWindow.Pump(500);
+				}
+				Assert.Equal(0, acted);
+			});
+		}
+
+		[Fact]
+		public void DialogStepHeldByAWindowTimesOutAndNamesIt()
+		{
+			MainWindow.Run(form =>
+			{
+				int acted = 0;
+				using (var other = new OtherDialog())
+				using (var asked = new AskedDialog())
+				{
+					// Another window comes up in place of the awaited one.
+					var wrong = Assert.Throws<TimeoutException>(() => DialogDriver.Through<AskedDialog>(() => other.ShowDialog(), d => acted++, 1));
+					Assert.Contains("OtherDialog", wrong.Message);
+					Assert.Contains("AskedDialog", wrong.Message);
+					Assert.Equal(0, acted);
+					Assert.False(other.Visible);
+
+					// The awaited window comes up, but the handler leaves it open.
+					var open = Assert.Throws<TimeoutException>(() => DialogDriver.Through<AskedDialog>(() => asked.ShowDialog(), d => acted++, 1));
+					Assert.Contains("AskedDialog", open.Message);
+					Assert.Equal(1, acted);
+					Assert.False(asked.Visible);
+				}
+			});
+		}
 	}
 }
